The UI manager only accepts events whose type is listed in the UI settings. Subscribing, unsubscribing or dispatching any other `UIEventType` throws `KeyNotFoundException`. A notification badge, a dispatcher set up in the scene, or a gameplay listener for a type nobody added to the settings list therefore fails at runtime.

Any event type should work. Subscribing to an unlisted type should register the listener, and dispatching that type should then reach it. Unsubscribing from, or dispatching, a type that has no listeners should do nothing. A type listed twice in the settings should not break startup.

Today the event table is filled once in `Initialize`: one `UIEvent` is added for each entry returned by `GetSupportedEvents`. The three public event methods all use the dictionary indexer directly. `SubscribeUIEvent` does `uiEventCache[eventType] += callback`, `UnsubscribeUIEvent` does the same with `-=`, and `DispatchUIEvent` calls `uiEventCache[eventType].Dispatch(eventData)`. When the key is missing, the getter throws `KeyNotFoundException`. The field's doc comment states this outright. So the settings list is not just a hint about which events exist; it decides whether a caller crashes.

That is too strict for how the events are used. The program subscribes from several independent places. `GameController` subscribes to `OnVibrationButtonClicked`, `AnalyticsManager` to `OnSoundButtonClicked`, and `UISubSettingsButton` to `OnSettingsButtonClicked`. `UIButtonNotification` subscribes and unsubscribes with its own `showOnUIEvent` and `hideOnUIEvent` values, which are probably chosen per object in the scene. On the dispatch side, `UIEventDispatcher` forwards whatever `eventType` it was given. Any of these types can easily be missing from the settings asset, and the failure then happens only when that object becomes active or that button is pressed, far from the actual cause.

For example, take settings that list only `OnSoundButtonClicked`. When `GameController` calls `SubscribeUIEvent(UIEventType.OnVibrationButtonClicked, OnButtonClicked)`, the indexer read inside `+=` throws and the controller never gets its callback. Later, `UIVibrationButton` dispatches `OnVibrationButtonClicked` with a one-element array holding the state, and that throws a second time.

What I want is a table that grows on demand. `Subscribe` becomes the one public event method that may create an entry, because a subscription is the only thing that gives an event type something to deliver to. I add a small private helper that looks the type up with `TryGetValue` and, if the entry is missing, creates an empty `UIEvent`, stores it and returns it. `SubscribeUIEvent` calls the helper and then keeps the existing `uiEventCache[eventType] += callback` line. That keeps the operator semantics the comment describes: the stored instance is changed and the same instance is assigned back. The comment stays true, and I extend it to say why the entry is ensured first.

`UnsubscribeUIEvent` and `DispatchUIEvent` should not create entries. If a type has no entry, nobody ever subscribed to it through this manager. Removing a callback from it therefore has nothing to remove, and dispatching it has nobody to reach. Both methods check with `ContainsKey`/`TryGetValue` and return quietly in that case. The dispatch path uses the instance from `TryGetValue` directly instead of reading the indexer again. If unsubscribe created an entry instead, it would be harmless, but the table would fill with empty events for every type a disabled component ever touched.

Using the same example after the change: the subscribe for `OnVibrationButtonClicked` creates the entry and adds `OnButtonClicked`, and the later dispatch from the vibration button reaches that callback with the state string. A dispatch of `OnGiftButtonClicked` with `{ "4" }` against settings that do not list it, and with no subscriber, used to throw. Now it returns without doing anything.

I also considered keeping the throwing behaviour and only making the message friendlier, so a misconfigured asset would be caught early. That still turns a missing list entry into a broken button, and the list has no other use in this class besides pre-creating entries. Another option was to pre-create an entry for every value of `UIEventType` in `Initialize`. That would also work, but it makes the settings list meaningless and allocates events nobody uses. Lazy creation keeps the list as the set of events created up front and lets everything else work.

Once the helper exists, the `Initialize` loop can use it as well. At the moment, a type listed twice in the supported events makes `Dictionary.Add` throw `ArgumentException` during initialization, which stops the rest of the UI from being built. Going through the helper, the second occurrence finds the entry that already exists and keeps it. That matches the idea that the list only seeds the table. The popup and reward loops keep their `Add` calls and their duplicate errors. The comment about them still describes only those two loops, so it stays accurate.

The field doc comment becomes false and has to be rewritten. It should say that the listed types get entries in `Initialize`, that other types get one on first subscription, and that unsubscribing or dispatching a type with no entry does nothing.

Some things stay as they are. Nothing changes for types that are listed, because the helper returns the entry that already exists and the same `+=`, `-=` and `Dispatch` calls run on it. `Initialize` still replaces the whole dictionary, so it must still run before anything subscribes. The header comment already says so and stays true. Calls made before `Initialize` still fail on a null table; that is the documented order, and this change is not about it.

One edge case is worth stating. Unsubscribing a type that has an entry but where this callback was never added still goes through `UIEvent`'s `-` operator, exactly as before. That behaviour belongs to `UIEvent` and I leave it alone. Another edge case: a listener that subscribes to an unlisted type, unsubscribes and subscribes again reuses the entry created the first time, which is correct.

A test should pin down four cases. First, subscribing to a type missing from the settings and then dispatching it calls the callback with the given data. Second, unsubscribing from and dispatching an unlisted type that has no subscribers does not throw. Third, after subscribe and then unsubscribe on an unlisted type, a dispatch no longer reaches the callback. Fourth, settings that list the same event type twice initialize without an exception and still deliver dispatches for that type once per subscriber. The existing test that unsubscribes and dispatches `OnGiftButtonClicked` should keep passing whether or not its settings list that type.

@@ -19,8 +19,10 @@
     public class UIManager : IUIManager, IModule<IUISettings>
     {
         /// <summary>
-        /// Holds one UIEvent per supported type. Subscribing, unsubscribing or dispatching a type
-        /// not listed in the settings throws KeyNotFoundException from the indexer.
+        /// Holds one UIEvent per event type. Types listed in the settings get their entry in
+        /// Initialize; any other type gets one the first time something subscribes to it.
+        /// Unsubscribing from or dispatching a type that has no entry does nothing, because
+        /// nothing can be listening to it.
         /// </summary>
         private Dictionary<UIEventType, UIEvent> uiEventCache;
         private Dictionary<string, PopupPageContentItem> popupNameCache;
@@ -52,8 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UIEvent stored for the type, creating and storing an empty one when the
+        /// type has none yet.
+        /// </summary>
+        private UIEvent GetOrCreateUIEvent(UIEventType eventType)
+        {
+            UIEvent uiEvent;
+            if (!uiEventCache.TryGetValue(eventType, out uiEvent))
+            {
+                uiEvent = new UIEvent();
+                uiEventCache.Add(eventType, uiEvent);
+            }
+
+            return uiEvent;
+        }
+
         public void SubscribeUIEvent(UIEventType eventType, OnEventSent callback)
         {
+            // A type missing from the settings gets its entry here, so listeners for any event
+            // type can subscribe.
+            GetOrCreateUIEvent(eventType);
+
             // Uses UIEvent's operator +, which changes the stored instance and assigns that same
             // instance back.
             uiEventCache[eventType] += callback;
@@ -61,12 +83,23 @@
 
         public void UnsubscribeUIEvent(UIEventType eventType, OnEventSent callback)
         {
+            // A type without an entry never had a subscriber, so there is nothing to remove.
+            if (!uiEventCache.ContainsKey(eventType))
+            {
+                return;
+            }
+
             uiEventCache[eventType] -= callback;
         }
 
         public void DispatchUIEvent(UIEventType eventType, string[] eventData = null)
         {
-             uiEventCache[eventType].Dispatch(eventData);
+            UIEvent uiEvent;
+            // Without an entry nobody is listening, so the dispatch has no receivers.
+            if (uiEventCache.TryGetValue(eventType, out uiEvent))
+            {
+                uiEvent.Dispatch(eventData);
+            }
         }
 
         public void OpenPopupPageByName(string popupName)
@@ -140,7 +173,8 @@
             uiEventCache = new Dictionary<UIEventType, UIEvent>();
             foreach (UIEventType eventType in settings.GetSupportedEvents())
             {
-                uiEventCache.Add(eventType, new UIEvent());
+                // A type listed more than once keeps the single entry created for it first.
+                GetOrCreateUIEvent(eventType);
             }
 
             popupNameCache = new Dictionary<string, PopupPageContentItem>();
